The close button of a string balloon can only be read and set as a raw int, and the comment there tells callers to convert it themselves. Nothing in the managed code says which ints mean on or off, so each caller picks its own rule, and one that tests for exactly 1 misreads any other nonzero value. Managed code should be able to ask whether the close button is enabled and switch it on or off with a bool, under one documented rule. The COM interface itself, and existing callers that pass ints, must keep working unchanged.

The close-button flag crosses the COM boundary as a plain int in both directions. getCloseButtonEnabled returns an int and setCloseButtonEnabled takes one, and the comment above the getter says that no boolean marshalling applies and that callers do any conversion themselves. That describes the wire type correctly, but it leaves the meaning of the value open. The question is yes or no, and the answer comes back as any of the values an int can hold.

The cost lands on each caller. One may write a comparison with 1, another a comparison with 0, and the compiler accepts both. Suppose the object hands back -1, a common COM spelling of true. A test for equality with 1 says the button is off, while a test for nonzero says it is on. I have no evidence that this object returns -1; the point is that the managed declaration does not exclude it, so the reading rule should not depend on it.

The obvious move is to retype the two members as bool with a marshalling attribute, but I reject it. GEHtmlStringBalloonCoClassClass implements this interface and declares the getter as returning int and the setter as taking int, so the retyped interface would no longer match its own class, and every caller that passes an int today would stop compiling. The signatures stay exactly as they are.

Adding two bool members to the interface is worse, because it could compile and still fail at run time. This is a ComImport interface whose members must sit in their unmanaged order, so an extra declaration claims a vtable slot that the unmanaged object does not have. Placed in the middle it would also shift everything after it. The conversion therefore has to live outside the interface, and I want the type's summary to say that only unmanaged members belong there, so that the next helper does not end up inside it.

That leaves a small static class next to the interface, with one method to read the flag and one to write it, each taking the balloon as its first argument. I use ordinary static methods and not extension methods, because extension methods need an attribute type that the oldest framework versions lack, and I would have to check the project's target first. The call is slightly longer, but it carries no such condition. A GEHtmlStringBalloonCoClassClass instance can be passed directly, since that class implements the interface.

The rule is deliberately lopsided. Reading treats 0 as disabled and everything else as enabled; writing sends only 0 or 1. So 0 reads as false, while 1 and -1 both read as true. Setting true sends 1 and setting false sends 0, where today the caller has to choose that int. That 1 is the right value for on is an inference from the int parameter, though a safe one: an unmanaged side that tests for nonzero and one that tests for 1 both accept it. One consequence is that reading a flag of -1 and writing the result back stores 1, which keeps the meaning but not the exact number. Code that needs the raw number still has the int members.

Some comments have to move with this. The remark that callers do any conversion themselves stops being true, so it should state the reading rule and point to the helper, and the setter deserves a matching remark about the two values written. The opening comment describes the whole file as an exposed COM object, so it should mention that a purely managed helper now follows the interface.

A test does not need the real COM object. A managed stub that implements the interface and keeps the flag in a field is enough. It should pin down that 0 reads as false, that 1, -1 and some other nonzero value such as 2 read as true, and that setting true and false leaves exactly 1 and 0 in the field. Against the real object, one round trip of switching the button off and on again would confirm the inference about 1.

@@ -5,6 +5,9 @@
  * inherited members are declared again here, ahead of this type's own members and in their
  * unmanaged order. Each call goes straight to the COM object through the runtime. Strings cross as
  * BSTRs and loosely typed arguments cross as VARIANTs.
+ *
+ * A small managed helper follows the interface. It gives the close-button flag as a bool and is not
+ * part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The runtime uses this Guid in QueryInterface when a COM object is cast to this type, so it
     /// must equal the unmanaged identifier. FDual together with FDispatchable lets members be
-    /// reached either by vtable slot or by IDispatch DispId.
+    /// reached either by vtable slot or by IDispatch DispId. Only members of the unmanaged
+    /// interface belong here; managed helpers go in a class of their own.
     /// </summary>
     [ComImport]
     [Guid("9C23E22F-BEBE-4E75-86C1-68C08607574C")]
@@ -91,13 +95,17 @@
         void setMaxHeight([In] int maxHeight);
 
         /// <summary>
-        /// The flag is an int, not a bool, so no boolean marshalling applies and callers do any
-        /// conversion themselves.
+        /// The flag is an int, not a bool, so no boolean marshalling applies. Zero means disabled
+        /// and any other value enabled; GEHtmlStringBalloonCloseButton.IsEnabled applies that rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743821)]
         int getCloseButtonEnabled();
 
+        /// <summary>
+        /// The int is passed on as it is. GEHtmlStringBalloonCloseButton.SetEnabled takes a bool and
+        /// sends only 0 or 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743822)]
         void setCloseButtonEnabled([In] int closeButtonEnabled);
@@ -151,4 +159,32 @@
         [DispId(1610874881)]
         void setContentString([In, MarshalAs(UnmanagedType.BStr)] string contentString);
     }
+
+    /// <summary>
+    /// Reads and writes the close-button flag of a string balloon as a bool. This is a separate
+    /// class because a member added to the interface would claim a vtable slot that the unmanaged
+    /// object does not have.
+    /// </summary>
+    public static class GEHtmlStringBalloonCloseButton
+    {
+        private const int Disabled = 0;
+        private const int Enabled = 1;
+
+        /// <summary>
+        /// Every nonzero value counts as enabled, so the result does not depend on which int the
+        /// unmanaged side uses for true.
+        /// </summary>
+        public static bool IsEnabled(IGEHtmlStringBalloon balloon)
+        {
+            return balloon.getCloseButtonEnabled() != Disabled;
+        }
+
+        /// <summary>
+        /// Sends 1 to enable the close button and 0 to disable it.
+        /// </summary>
+        public static void SetEnabled(IGEHtmlStringBalloon balloon, bool enabled)
+        {
+            balloon.setCloseButtonEnabled(enabled ? Enabled : Disabled);
+        }
+    }
 }
